When an assistant message finishes with a completion summary, the summary is removed from the message text but only cut out of the last text block. If the summary starts in an earlier block, because a tool call or an empty block follows it, the ordered content still carries the divider and summary text, so they appear twice. The ordered content should match the trimmed text wherever the summary begins, including the loss of trailing whitespace before the divider. Messages whose summary sits wholly in the last block should otherwise come out as they do today.

On completion the assembler holds the same prose in two shapes: the flat Text of the message, and the text blocks inside OrderedContent. ExtractCompletionSummary works on the flat one. It puts the tail after the divider into CompletionSummary and leaves Text with only what comes before. HandleCompleted then has to make the blocks agree, and does so by picking the last text block and handing it to TrimSummaryFromBlock, which looks for a divider inside that one block.

The cause of the mismatch is the assumption that the divider found in the full Text also lives in the last text block. Nothing in HandleCompleted checks that. A summary can begin in one block, be interrupted by a tool call or some thinking, and carry on in the next. It can also be followed by a text block that never receives any text. In both cases the last block has no divider, so nothing is cut, and the divider and the summary stay in the ordered content although they have also moved to CompletionSummary.

Take a first block reading "Fixed the parser.\n---\nDone. Running checks", then a tool call, then a second block reading " and all finished." With the tail accepted as a summary, Text becomes "Fixed the parser." and the summary becomes "Done. Running checks and all finished." Under the present lines the second block is searched, no dashes turn up, and both blocks keep everything. Under the new lines the kept Text is 17 characters long, so the first block of 42 characters is cut to "Fixed the parser." and the second one becomes empty.

The empty block case is shorter still. With "Ready\n---\nDone." followed by an empty text block, the present code selects the empty block and has nothing to cut, so the first block goes on showing the divider and "Done." With the change the kept length is 5, the first block becomes "Ready", and the empty one is left alone.

I considered walking the blocks backwards and looking for a divider line in each, blanking blocks until one is found. That repeats the line search on different input, and the answers can differ. If a block ends in "Done one" and the next opens with "---", the joined Text has the line "Done one---", which is not a divider, while the second block on its own seems to start with one. A divider split over two blocks fails the other way round. Searching per block is the very thing that causes the trouble, so I do not want more of it.

What the extraction leaves behind gives a better handle. Text is split on newlines, the lines before the divider are joined with newlines again, and the end is trimmed, so the result is always an exact prefix of the earlier Text. Its length is therefore the number of characters the blocks may keep between them. Going through the text blocks in order and spending that budget puts the cut in the right place without a second search. I write the prefix property down beside the assignment, because someone changing how Text is rebuilt there would otherwise break the trimming unknowingly.

The budget only means something if the text blocks joined together equal the Text that was searched. They are probably built from the same deltas and so do agree, but the live message is reachable through CurrentMessage, which MeshChatSession reads, and I prefer not to cut at an offset that belongs to another string. So HandleCompleted takes hold of Text before extraction, and the joined blocks are compared with it. If they differ, the existing cut of the last block still applies, so that situation gets what it gets now. The comment in TrimSummaryFromBlock claims that its divider matches the one used in extraction, which is exactly the false assumption, so it has to be reworded.

One small difference shows up even where the present code finds the divider. If the first block is "Intro\n" and the last is "---\nDone.", today the first keeps its newline and the last becomes empty. By length, the first block becomes "Intro", because Text has lost that newline too. I regard this as part of making the two shapes agree. Where the kept text before the divider ends inside the last block, the result is the same as before.

Blocks that lie entirely within the summary become empty strings and are not removed from OrderedContent. The present trimming already leaves an empty string when nothing precedes the divider, so whatever displays the blocks probably copes with that, and the positions of tool and thinking blocks do not shift. ExtractCompletionSummary keeps its signature, as it is internal and may be called from elsewhere.

Tests should drive the public handlers and pin down the two examples above, plus a summary wholly inside the last block and a divider split across two blocks. In each, the joined text blocks should equal Text after completion, and the tool block should still sit between its neighbours. A message without a summary should keep all of its blocks untouched, since trimming is only reached when CompletionSummary is set.

@@ -414,15 +414,14 @@
             {
                 _current.IsStreaming = false;
                 // The summary is taken from the full Text first. Only when one is found is the
-                // same tail cut from the last text block.
+                // same tail cut from the text blocks.
+                var fullText = _current.Text;
                 ExtractCompletionSummary(_current);
                 if (!string.IsNullOrEmpty(_current.CompletionSummary))
                 {
-                    // Trim last text block to match transcript formatting.
-                    var lastTextBlock = _current.OrderedContent?
-                        .LastOrDefault(b => b.BlockType == AssistantBlockType.Text);
-                    if (lastTextBlock?.Text != null)
-                        TrimSummaryFromBlock(lastTextBlock);
+                    // Trim the text blocks to match transcript formatting. The summary may start
+                    // before the last one, e.g. when a tool call interrupts it.
+                    TrimSummaryFromBlocks(_current, fullText);
                 }
             }
             // Any delta that arrives after completion is ignored until BeginAssistantMessage is
@@ -563,8 +562,41 @@
 
         var remaining = string.Join("\n", lines.Take(dividerIdx)).TrimEnd();
         // Text keeps only what comes before the divider, with trailing whitespace removed. It may
-        // end up empty.
+        // end up empty. It is always an exact prefix of the previous Text, and
+        // TrimSummaryFromBlocks relies on that.
         m.Text = !string.IsNullOrEmpty(remaining) ? remaining : string.Empty;
+    }
+
+    /// <summary>
+    /// Cut the extracted summary out of the text blocks, whichever block it starts in.
+    /// <paramref name="fullText"/> is the message Text as it was before the extraction.
+    /// </summary>
+    private static void TrimSummaryFromBlocks(ChatMessage m, string fullText)
+    {
+        if (m.OrderedContent == null) return;
+
+        var textBlocks = m.OrderedContent
+            .Where(b => b.BlockType == AssistantBlockType.Text)
+            .ToList();
+
+        // Lengths in Text only map onto the blocks when the blocks add up to that Text. If they
+        // do not, only a divider inside the last block can be trusted.
+        if (string.Concat(textBlocks.Select(b => b.Text)) != fullText)
+        {
+            if (textBlocks.Count > 0) TrimSummaryFromBlock(textBlocks[^1]);
+            return;
+        }
+
+        // The blocks together may keep as many characters as Text kept. Blocks that lie wholly
+        // inside the summary become empty but stay in place.
+        var keep = m.Text.Length;
+        foreach (var block in textBlocks)
+        {
+            var text = block.Text ?? string.Empty;
+            if (text.Length > keep)
+                block.Text = text.Substring(0, keep);
+            keep -= Math.Min(keep, text.Length);
+        }
     }
 
     private static void TrimSummaryFromBlock(AssistantContentBlock block)
@@ -575,8 +607,9 @@
 
         var lines = text.Split('\n');
         int dividerIdx = -1;
-        // The loop does not stop early, so it also ends on the last divider, which matches the one
-        // used in ExtractCompletionSummary.
+        // The loop does not stop early, so it ends on the last divider inside this block. That is
+        // not always the one used in ExtractCompletionSummary, so this is only the fallback of
+        // TrimSummaryFromBlocks.
         for (int i = 0; i < lines.Length; i++)
         {
             var trimmed = lines[i].TrimEnd('\r').Trim();
